The role search selection factory writes out its nine stored procedure arguments twice: once when it builds the GetRoleSearch command, and again when it translates a parameter name from a database validation error. Nothing ties the two lists together. If someone adds a filter and forgets the second list, a validation error on that filter turns into an unrelated "invalid parameter" failure. Each search argument should be declared in one place that serves both jobs. The command sent, the names reported and the exception for unknown names must all stay exactly as they are today.

GetRoleSearchSelectionFactory has two jobs that depend on the same knowledge. ConstructSelectCommand calls AddInParameter nine times, giving each argument a name, a DbType and a value from the identity object. MapDbParameterToBusinessEntityProperty then goes through the same nine names again in a switch and returns the name that should appear in an exception. Both know what the procedure's parameters are called, and each holds its own copy of that knowledge as string literals.

The trouble is that the two copies can drift without any sign. Suppose a tenth filter is added to the command and not to the switch. The search compiles and runs, and ordinary calls look fine. Only when the database rejects that argument does the mapper receive a name it does not know. It then falls to the default branch and throws ArgumentException, so the real validation problem is replaced by a complaint about the parameter name.

The reverse slip is quieter still. A parameter renamed in the command but left alone in the switch keeps an old case that never matches again, and the new name fails in the same way. The compiler cannot help, because both sides are plain strings. The remedy is to make it impossible to send a parameter that the mapper does not know, and not merely to remind people in a comment.

So I want one table, SearchParameters, with an entry for each argument: the procedure's parameter name, its DbType, the name to report, and a way to read the value from a GetRoleSearchIdentity. ConstructSelectCommand walks the table and adds a parameter per entry. The mapper walks the same table and returns the reported name of the matching entry. An argument that is sent is then, by construction, an argument that can be translated.

A lighter option is to keep both methods as they are and share nine string constants between them. That protects against a misspelling, but not against the more likely mistake of leaving one list short. Reflection over the identity's properties goes too far the other way: it would have to derive "roleID" from RoleID and a DbType from a nullable type, which swaps a visible list for naming rules. A table keeps everything explicit and readable.

The reported name has to be a separate field because of one irregular case. Eight of the names come back unchanged, while "divisionID" comes back as "DivisionID". It is tempting to make that consistent, but code that inspects the exception may depend on the present text, and this work is about where the names live, not what they are. The table carries the odd pair as it stands, where it is easier to notice than deep in a switch.

Take a search with active true, locationID 4, roleID null and divisionID 2. Today the command gets "active" as Boolean true, "roleID" as Int32 null, "locationID" as Int32 4 and so on, ending with "divisionID" as Int16 2. With the table, the loop reaches the entries in the same sequence and passes the same name, type and value for each. I keep the order deliberately: named binding probably makes it irrelevant, but there is no reason to find out the hard way.

On the mapper side, "roleID" gives "roleID" and "divisionID" gives "DivisionID", both before and after. "RoleID" with a capital R matches no case label today and throws ArgumentException. The new comparison uses the string equality operator, which is ordinal and case-sensitive just as the switch is, so it still throws. The message expression and the use of dbParameter as the second constructor argument are carried over untouched.

A null name deserves a thought. The switch sends null to the default branch, so the caller gets a plain ArgumentException. A dictionary keyed by parameter name would look natural here, but looking up null in one throws ArgumentNullException, a different type with a different message. A simple loop over an array avoids that: no entry's name equals null, so control reaches the same throw. With nine entries on an error path, the linear search costs nothing worth measuring, and the array also fixes the order for the command.

Null values need the same care. Each value is read through a delegate that returns object, so a nullable bool, int or short is boxed on the way out. Boxing a nullable without a value yields a null reference, and boxing one with a value yields the underlying bool, int or short. That is also what happens today when the property is passed straight to AddInParameter's object argument. An omitted filter therefore reaches the data library exactly as before.

For the delegate type I prefer Converter over Func. Converter lives in the core library from the generics release onward, while Func needs a later framework assembly that the project may or may not reference, and this code has no other need for it. The small entry class stays private and nested in the factory, so nothing new leaks into the assembly. RoleRepository creates the factory with its parameterless constructor and uses it as an ISelectionFactory, and both of those remain as they are.

The table leaves one existing risk in place: an entry can pair a name with the wrong property, just as an AddInParameter call can today. roleID and locationID are both Int32, so swapping their lambdas would compile and quietly search on the wrong values. A test should build an identity with a different value for every property and check each parameter's name, type, value and position. A second identity with every property null should show that all nine parameters are still present.

The mapper tests should cover all nine names, with "divisionID" giving "DivisionID" spelled out, and should check that an unknown name, a wrongly cased name and null all throw ArgumentException and not a subclass. The comments need to follow too, since they describe a count of nine parameters and a list held in the mapper itself. I also want the identity's summary to say that a property only reaches the procedure through a table entry, because the identity is where someone adding a filter probably starts.

@@ -1,9 +1,10 @@
 /*
  * Carries the filter, paging and sort values for a role search and turns them into a call to the
  * GetRoleSearch stored procedure. GetRoleSearchIdentity bundles the nine search arguments into one
- * object so they fit the single-argument selection factory. ConstructSelectCommand then adds one
- * input parameter per property. The mapper converts a parameter name reported by a database
- * validation error back into a name for the exception.
+ * object so they fit the single-argument selection factory. One table lists the procedure's
+ * parameters: ConstructSelectCommand adds an input parameter for each entry, and the mapper uses
+ * the same entries to convert a parameter name reported by a database validation error back into a
+ * name for the exception.
  */
 using System;
 using System.Data.Common;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Plain holder of search criteria with no checks. Any property may be null, since every
-    /// value-type property is nullable and the strings are not validated.
+    /// value-type property is nullable and the strings are not validated. A property only reaches
+    /// the procedure if GetRoleSearchSelectionFactory.SearchParameters has an entry for it.
     /// </summary>
     internal class GetRoleSearchIdentity
     {
@@ -57,26 +59,38 @@
     }
     internal sealed class GetRoleSearchSelectionFactory : ISelectionFactory<GetRoleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The parameters of GetRoleSearch in the order they are sent. Each entry holds the
+        /// parameter name, its type, the name reported in exceptions and the value to send.
+        /// </summary>
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter("active", DbType.Boolean, "active", identity => identity.Active),
+            new SearchParameter("roleID", DbType.Int32, "roleID", identity => identity.RoleID),
+            new SearchParameter("locationID", DbType.Int32, "locationID", identity => identity.LocationID),
+            new SearchParameter("roleName", DbType.String, "roleName", identity => identity.RoleName),
+            new SearchParameter("description", DbType.String, "description", identity => identity.Description),
+            new SearchParameter("currentPage", DbType.Int32, "currentPage", identity => identity.CurrentPage),
+            new SearchParameter("pageSize", DbType.Int32, "pageSize", identity => identity.PageSize),
+            new SearchParameter("sortBy", DbType.String, "sortBy", identity => identity.SortBy),
+            // DivisionID is sent as Int16, the same width the row factories use to read it back.
+            new SearchParameter("divisionID", DbType.Int16, "DivisionID", identity => identity.DivisionID)
+        };
+
         public GetRoleSearchSelectionFactory()
         {
         }
         /// <summary>
-        /// Adds nine parameters, each typed to match its property, and returns the command without
+        /// Adds one parameter per entry in SearchParameters, in that order, and returns the command without
         /// running it.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetRoleSearchIdentity domainObject)
         {
             DbCommand command = db.GetStoredProcCommand("GetRoleSearch");
-			db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(command, "roleID", DbType.Int32, domainObject.RoleID);
-			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(command, "roleName", DbType.String, domainObject.RoleName);
-			db.AddInParameter(command, "description", DbType.String, domainObject.Description);
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
-			// DivisionID is sent as Int16, the same width the row factories use to read it back.
-			db.AddInParameter(command, "divisionID", DbType.Int16, domainObject.DivisionID);
+			foreach (SearchParameter parameter in SearchParameters)
+			{
+				db.AddInParameter(command, parameter.DbName, parameter.DbType, parameter.GetValue(domainObject));
+			}
             
 			return command;
         }
@@ -84,37 +98,42 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Each listed name returns itself, except "divisionID", which returns "DivisionID". Any
-        /// name not listed throws ArgumentException.
+        /// Returns the reported name held in SearchParameters: the parameter name itself, except
+        /// for "divisionID", which gives "DivisionID". A name with no entry, or null, throws
+        /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SearchParameter parameter in SearchParameters)
             {
-                case "active":
-                    return "active";
-                case "roleID":
-                    return "roleID";
-                case "locationID":
-                    return "locationID";
-                case "roleName":
-                    return "roleName";
-                case "description":
-                    return "description";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
-                case "divisionID":
-                    return "DivisionID";
+                if (parameter.DbName == dbParameter)
+                {
+                    return parameter.ReportedName;
+                }
+            }
 
-                default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one parameter of the procedure and how to read its value from the identity.
+        /// </summary>
+        private sealed class SearchParameter
+        {
+            public SearchParameter(string dbName, DbType dbType, string reportedName, Converter<GetRoleSearchIdentity, object> getValue)
+            {
+                this.DbName = dbName;
+                this.DbType = dbType;
+                this.ReportedName = reportedName;
+                this.GetValue = getValue;
+            }
+
+            public string DbName { get; private set; }
+            public DbType DbType { get; private set; }
+            public string ReportedName { get; private set; }
+            public Converter<GetRoleSearchIdentity, object> GetValue { get; private set; }
+        }
     }
 }
